The remote config and ad tests leave three behaviours unpinned. Only the first ad of the "every third count" rule is checked; nothing shows that the next two counts stay quiet and the third brings another ad. Nothing shows that loading the menu again replaces config values that an earlier load had set. Nothing shows that ads stop once a later config turns them off. The count and the config both carry over between tests, so regressions in any of these would go unnoticed. The suite should cover all three, and each new case should start from known ads-on settings.

The suite drives everything through Host. Host.Load takes a reply function that answers each config path. Host.RunUntil then runs frames until ReadFromTxt.instance holds what the test expects. The ad side is read from AdNetwork.Interstitial.shown.

TheMenuCountsAfterThreeSecondsAndEveryThirdCountShowsAnAd promises more than it checks. AdsDue counts until one ad appears and then leaves the count one short of the next multiple of three. The test then confirms that the menu's delayed count shows exactly one ad. So only a single "third count" is ever asserted. A controller that showed an ad on every count after the first would still pass.

The config side has a similar gap. TheConfigIsDownloaded checks one download into fresh-looking values. WithAdsOffNoAdShows checks that the default reply leaves adson false. No test loads with ads on and one id and then loads again with a different reply. So nothing pins that a second download overwrites what the first wrote rather than keeping it. That matters here because ReadFromTxt.instance, like AdsController's count, is probably shared across tests. WithAdsOffNoAdShows may also pass merely because adson was never switched on in that run. A test that first turns ads on and then sees them turned off closes that hole.

I want three new cases and one small helper. The first two lines of AdsDue already contain the pattern each new case needs: load the menu with "on" for adson.txt and a chosen id for the other paths, then wait for adson and _Interstitial to match. I pull those two lines into AdsOn(string id), and AdsDue calls AdsOn("id-3"). That keeps AdsDue's behaviour exactly as it is. It still waits only on adson and _Interstitial, not on _BundleIDForAd, so the timing of its existing callers does not move. I considered making AdsOn also wait on the bundle id. I left that out because it would change what AdsDue waits for, and the existing ad tests should stay untouched.

The cadence case calls AdsOn("id-5") and counts with AdsController.instance.counter() until Shown moves, the same loop AdsDue uses. That leaves the count on a multiple of three. It records the new total, calls counter twice, and asserts the total is unchanged. It then calls counter once more and asserts exactly one more ad, with shown[^1] equal to "id-5". Take a controller whose count happens to sit at 7 when the test starts. The loop calls counter at 8 and 9, and the ad at 9 stops it. The next two calls reach 10 and 11 with no ad, and the third reaches 12 and shows one. Under the present lines none of this is asserted. Under the new lines an off-by-one in the modulus, or an ad on every count, fails immediately. I use "id-5" rather than "id-3" so the last assertion shows that the controller uses the id from the current config.

No engine time passes between the counter calls, so the menu's own three-second count cannot interleave with them. If RunUntil inside AdsOn happens to run past three seconds, that delayed count fires before the loop starts. The loop then absorbs it, since it only stops on a change in Shown.

The replacement case loads with ads on and "id-1" and waits for adson, _Interstitial and _BundleIDForAd all to read "id-1". Waiting on the bundle id as well matters. It ensures no request from the first load is still outstanding, one that could land after the second load and put "id-1" back. This follows the same concern that EmptyRepliesAreAskedAgainButCheckAdKeepsOne handles with its first, plain load. The test then loads with "id-4" and waits for both ids to read "id-4", and it asserts adson is still true. Today nothing in the file shows a value going from "id-1" to "id-4". Afterwards, a ReadFromTxt that wrote only when a field was empty would time out in RunUntil.

The switch-off case calls AdsOn("id-6") so adson is definitely true. It then calls Host.Load(1) with the default reply and waits until adson is false and _Interstitial reads "off". It records Shown, calls counter three times, and asserts no ad appeared. Three calls always cross a multiple of three, so with ads still on one of them would certainly show an ad. That makes the check decisive, unlike WithAdsOffNoAdShows on its own. I keep WithAdsOffNoAdShows unchanged and add the new case after it, so no existing check is loosened.

The header comment describes how tests load and wait and why AdsDue exists. The new cases follow the same load-then-wait pattern, so nothing there becomes false. I add one sentence saying that AdsOn is the shared way to open the menu with ads on and a chosen id. I also mention that the cadence and switch-off cases drive the count directly without running engine time, so readers know they do not depend on the menu's delay.

None of this touches Host, AdsController or ReadFromTxt, and no existing assertion changes. The only structural change is that AdsDue's first two lines move into AdsOn, with identical arguments for "id-3".

@@ -4,7 +4,9 @@
  * runs frames until ReadFromTxt.instance holds the expected values, since the downloads finish off
  * the frame loop. AdsController's count is static and carries over between tests. AdsDue therefore
  * first brings it to one short of a multiple of three and then reloads the menu, so the menu's own
- * delayed count is the one that shows the ad.
+ * delayed count is the one that shows the ad. AdsOn opens the menu with ads on and a chosen
+ * interstitial id; the tests that count directly through AdsController run no engine time while
+ * counting, so the menu's own delayed count cannot slip in between their counts.
  */
 using System.Threading;
 using UnityEngine;
@@ -20,6 +22,17 @@
     {
         Host.Load(1, path => path.EndsWith("adson.txt") ? "on" : "id-1");
         Host.RunUntil(() => Config.adson && Config._Interstitial == "id-1" && Config._BundleIDForAd == "id-1", 5);
+    }
+
+    [Fact]
+    public void ALaterLoadReplacesTheConfig()
+    {
+        // Waiting for both ids lets every request of the first load be answered before the second.
+        Host.Load(1, path => path.EndsWith("adson.txt") ? "on" : "id-1");
+        Host.RunUntil(() => Config.adson && Config._Interstitial == "id-1" && Config._BundleIDForAd == "id-1", 5);
+        Host.Load(1, path => path.EndsWith("adson.txt") ? "on" : "id-4");
+        Host.RunUntil(() => Config._Interstitial == "id-4" && Config._BundleIDForAd == "id-4", 5);
+        Assert.True(Config.adson);
     }
 
     [Fact]
@@ -43,11 +56,17 @@
         Assert.Equal("", Config._BundleIDForAd);
     }
 
+    /// <summary>Opens the menu with ads on and the given interstitial id, and waits for the config.</summary>
+    static void AdsOn(string id)
+    {
+        Host.Load(1, path => path.EndsWith("adson.txt") ? "on" : id);
+        Host.RunUntil(() => Config.adson && Config._Interstitial == id, 5);
+    }
+
     /// <summary>Counts until the next count is the third, then opens the menu anew with ads on.</summary>
     static void AdsDue()
     {
-        Host.Load(1, path => path.EndsWith("adson.txt") ? "on" : "id-3");
-        Host.RunUntil(() => Config.adson && Config._Interstitial == "id-3", 5);
+        AdsOn("id-3");
         // Counting until an ad appears leaves the count on a multiple of three, and the two counts
         // after the loop leave it one short.
         int before = Shown;
@@ -68,6 +87,22 @@
         Engine.Run(0.6f);
         Assert.Equal(before + 1, Shown);
         Assert.Equal("id-3", AdNetwork.Interstitial.shown[^1]);
+    }
+
+    [Fact]
+    public void AfterAnAdTheThirdCountShowsTheNext()
+    {
+        AdsOn("id-5");
+        // Counting until an ad appears leaves the count on a multiple of three.
+        int before = Shown;
+        while (Shown == before) AdsController.instance.counter();
+        int afterFirst = Shown;
+        AdsController.instance.counter();
+        AdsController.instance.counter();
+        Assert.Equal(afterFirst, Shown);
+        AdsController.instance.counter();
+        Assert.Equal(afterFirst + 1, Shown);
+        Assert.Equal("id-5", AdNetwork.Interstitial.shown[^1]);
     }
 
     [Fact]
@@ -92,4 +127,16 @@
         Assert.False(Config.adson);
         Assert.Equal(before, Shown);
     }
+
+    [Fact]
+    public void TurningAdsOffStopsTheAds()
+    {
+        AdsOn("id-6");
+        Host.Load(1);
+        Host.RunUntil(() => !Config.adson && Config._Interstitial == "off", 5);
+        // Three counts always cross a multiple of three, so with ads still on one would show.
+        int before = Shown;
+        for (int i = 0; i < 3; i++) AdsController.instance.counter();
+        Assert.Equal(before, Shown);
+    }
 }
